Opening a point cloud gives poor errors. A missing file yields a general exception with no reason, a header read failure surfaces without the file's name, and a header whose X or Y span is not a number or is too large for the size properties is accepted silently. A failed open can also leave the adapter half filled. Missing files should raise the standard not-found error, and every open failure should name file and reason, keep any underlying cause, and leave the adapter as it was. Asking for box, width, height or cache name before any successful open should fail clearly.

OpenCore makes exactly one check of its own, File.Exists. When that fails it throws a plain Exception reading "Error when try to open file" followed by the path and the type. The text says that something went wrong, but not what. A user who mistypes a name and a user whose network share has dropped both get a sentence that could equally describe a damaged file. The reason is known at that point, so the message ought to carry it.

The second weakness is the call to CptGetInfo. It runs bare, so whatever it throws leaves OpenCore untouched. Such an exception comes from the import layer and probably knows nothing of what the user was doing, so the path may be missing from it altogether. In an import of many files that is the one fact somebody needs first. The present message for a missing file already names path and type, and a failed read deserves the same.

The order of work matters too. OpenedFilePath is assigned before the header is read, and CptGetInfo writes straight into the startPosition, min and max fields. If it throws halfway, the adapter claims a file it never managed to read, with arrays that may hold some values from the new file and some from an earlier one. I want the opposite order: read into fresh local arrays, judge them, and only then store everything together, with the path among the last things set.

The third weakness is that nobody looks at the numbers. Height and Width take the absolute span and cast it to long. For a span that is NaN, or at or beyond 2 to the power 63, that cast has no defined result in the usual unchecked setting, so a bad header turns into an arbitrary pixel-like size, far away from the file that caused it. The open is the right moment to refuse such a header, because there the path and the raw values are both at hand.

Take a sound header first: start X 100, min X -5, max X 5. The edges are 95 and 105 and the span is 10. Today Width gives 10. Under the new code the span check compares 10 with long.MaxValue, passes, and the same arrays are stored, so Width still gives 10. The arithmetic in the check is the same as in the properties, start added to each bound and then the difference, so the check judges precisely the number that later gets cast.

Now take a header of the sort an empty cloud might carry, with start 0, min X 3.4E+38 and max X -3.4E+38. Today the open succeeds, the edges are those two huge values, and Width casts about 6.8E+38 to long, which means nothing. Under the new code the span is not below long.MaxValue, so OpenCore throws an InvalidDataException whose text names the file, the axis X and the three values. With min X as NaN the outcome is the same, because the span is NaN and NaN is not less than anything.

That is why the condition is phrased as "return if the span is small enough" and not as "throw if it is too large". The second form would let NaN through, since every ordered comparison with NaN is false. Infinite bounds need no case of their own either: one infinite edge gives an infinite span, and two equal infinite edges give NaN. A single comparison therefore covers them all, and a short comment records the reason for its shape so nobody flips it later.

I consider rejecting headers where min is greater than max, and decide against it. Height and Width use Math.Abs, so a reversed pair of ordinary size produces a sensible size today, and the code evidently tolerates it. Refusing such files would stop imports that work now. The limit on the span still catches the extreme reversed pair above. A header with all zeros also stays acceptable, because a single point at the origin would look just like that. Whether CptGetInfo reports failure in some way other than throwing still has to be checked.

For the exception types, a missing file becomes a FileNotFoundException with the path attached. It derives from Exception, so a handler for the general type still catches it, and the message keeps its present beginning with a reason after a colon. A failed read is wrapped in a plain Exception with the original as inner exception. I avoid a more specific type there because the cause may be a damaged file or just as well a library that fails to load, and calling the latter invalid data would mislead.

Wrapping does have a price: code that catches a particular exception type from the header read no longer sees that type directly. Such code is probably rare, since OpenCore already throws the general type itself, and the inner exception keeps both type and stack. I also put the original message into the outer text, so a dialog that shows only the top message still tells the user something useful.

Then there is the adapter that has never opened anything. SourceAdapterDefinitionsManager creates it through a factory with no arguments, so an unopened instance is an ordinary state. Its arrays start as zeros, which makes the box collapse onto the origin and makes Width and Height 0. Those look like real answers. CacheFileName does fail, but with an argument error from FileInfo about a null path, which says nothing about the actual mistake.

I therefore add a headerRead flag, set once a header has been accepted, and let the box, Height and Width raise an InvalidOperationException while it is false. CacheFileName needs only the path, so it tests OpenedFilePath itself; that way it fails only where a null or empty path makes FileInfo fail today, and only the type and text of the error differ. Any caller that reads sizes from an unopened adapter and relies on the zeros would notice, and that still has to be checked.

Three small helpers keep this readable: one builds the open error text so that all failures share one wording, one checks the span of an axis, and one guards the properties. Only indices 0 and 2 are checked, because the header comment states that index 1 takes no part in the geometry, and a strange value there harms nothing here. I bring the summary on OpenCore and the comment at the top of the file in line with the new behaviour.

Tests should pin down a missing path giving FileNotFoundException with path and reason in the text, and a file CptGetInfo refuses by throwing giving an exception with the path and a non-null inner exception. After a good open followed by a failed one, the box, size and cache name must still be those of the good file. NaN and oversized spans must be refused on each axis, while a span of 10 and a modest reversed pair must pass. Last, each of the four guarded properties must throw InvalidOperationException on a fresh adapter.

@@ -3,6 +3,8 @@
  * The extent, size and projection then come from the three-element startPosition, min and max
  * arrays that call fills. Each geometry property adds the start offset to min or max, using index
  * 0 for X and index 2 for Y; index 1 takes no part in them.
+ * An open that fails leaves the adapter as it was, and the geometry properties throw until an
+ * open has succeeded.
  */
 using System;
 using Catalog.Model;
@@ -20,23 +22,78 @@
         double[] min = new double[3];
         double[] max = new double[3];
         string pWkt = "";
+        private bool headerRead = false;
 
         public CptSourceAdapter() : base(SpatialItemType.PointCloud)
         {
         }
 
         /// <summary>
-        /// Throws if the path is missing. Otherwise it records the path and fills the arrays, the
-        /// WKT and the colour flag, which the properties read afterwards.
+        /// Throws if the path is missing, if the header cannot be read or if its X or Y span is
+        /// unusable. Otherwise it records the path, the arrays, the WKT and the colour flag, which
+        /// the properties read afterwards. Nothing is recorded when it throws.
         /// </summary>
         protected override void OpenCore(string path)
         {
             if (!File.Exists(path))
-                throw new Exception(string.Format(CultureInfo.InvariantCulture, "Error when try to open file {0} ({1})", path, Type));
-
+                throw new FileNotFoundException(OpenErrorText(path, "the file was not found or cannot be accessed"), path);
+
+            double[] newStart = new double[3];
+            double[] newMin = new double[3];
+            double[] newMax = new double[3];
+            string newWkt;
+            bool newColor;
+
+            try
+            {
+                ProjectionWrapper m_pwProj = new ProjectionWrapper();
+                m_pwProj.CptGetInfo(path, newStart, newMin, newMax, out newWkt, out newColor);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(OpenErrorText(path, "the header could not be read: " + ex.Message), ex);
+            }
+
+            CheckSpan(path, "X", newStart[0], newMin[0], newMax[0]);
+            CheckSpan(path, "Y", newStart[2], newMin[2], newMax[2]);
+
+            startPosition = newStart;
+            min = newMin;
+            max = newMax;
+            pWkt = newWkt;
+            bColor = newColor;
             OpenedFilePath = path;
-            ProjectionWrapper m_pwProj = new ProjectionWrapper();
-            m_pwProj.CptGetInfo(OpenedFilePath, startPosition, min, max, out pWkt, out bColor);
+            headerRead = true;
+        }
+
+        private string OpenErrorText(string path, string reason)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Error when try to open file {0} ({1}): {2}", path, Type, reason);
+        }
+
+        /// <summary>
+        /// Throws unless the span between the two edges of an axis fits the long that Width and
+        /// Height return.
+        /// </summary>
+        private void CheckSpan(string path, string axis, double start, double axisMin, double axisMax)
+        {
+            // NaN fails every comparison, so only a span that passes this one is accepted.
+            if (Math.Abs((start + axisMax) - (start + axisMin)) < long.MaxValue)
+                return;
+
+            string reason = string.Format(CultureInfo.InvariantCulture,
+                "the header gives no usable {0} extent (start {1}, min {2}, max {3})", axis, start, axisMin, axisMax);
+            throw new InvalidDataException(OpenErrorText(path, reason));
+        }
+
+        /// <summary>
+        /// Throws if the wanted value is asked for before a file has supplied it.
+        /// </summary>
+        private void EnsureOpened(bool opened, string wanted)
+        {
+            if (!opened)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} is not available until a file has been opened ({1})", wanted, Type));
         }
 
         /// <summary>
@@ -47,6 +104,8 @@
         {
             get
             {
+                EnsureOpened(headerRead, "bounding box");
+
                 var minX = startPosition[0] + min[0];
                 var maxY = startPosition[2] + max[2];
 
@@ -102,6 +161,8 @@
         {
             get
             {
+                EnsureOpened(!string.IsNullOrEmpty(OpenedFilePath), "cache file name");
+
                 return new FileInfo(OpenedFilePath).Name;
             }
         }
@@ -122,6 +183,8 @@
         {
             get
             {
+                EnsureOpened(headerRead, "height");
+
                 var maxY = startPosition[2] + max[2];
                 var minY = startPosition[2] + min[2];
                 return (long)Math.Abs(maxY - minY);
@@ -132,6 +195,8 @@
         {
             get
             {
+                EnsureOpened(headerRead, "width");
+
                 var minX = startPosition[0] + min[0];
                 var maxX = startPosition[0] + max[0];
                 return (long)Math.Abs(maxX - minX);
